The path published in a webhook's Fenvodor-Path header is worked out by cutting off as many characters as the API's root is long, without checking that the request path really continues below that root. Whenever the root ends in "/" or is just "/", the published path loses its leading slash ("/hooks/v1/orders" becomes "orders"). A sibling like "/hooks/v10/orders" under root "/hooks/v1" publishes as "0/orders". Consumers should always get a path that starts with "/" and is measured from whole root segments. A request path that is not below the root should publish as "/", as the root itself does.

The Fenvodor-Path header comes from `PathBelow`. It takes the version's root from `target.Api.RootOf(target.Version.Version)` and the request path as a `PathString`, whose value it reads as a string. When the path is longer than the root, it returns everything after the first `base_.Length` characters. Otherwise it returns "/". The comment above that line even says it: only lengths are compared. Nothing checks that the request path starts with the root, or that the cut falls on a segment boundary.

That works only for the case the example comment describes: a root with no trailing slash, and a request that continues it with "/". Any other shape of root or path gives a header that subscribers cannot treat as a path.

Take root "/hooks/v1/" and the request "/hooks/v1/orders". The root is ten characters long, so the published path is "orders", with no leading slash. With the root "/" (an API served at the top) and the request "/orders", one character is cut and the header says "orders". With root "/hooks/v1" and a request "/hooks/v10/orders", nine characters are cut and the header says "0/orders". That is not a path below the root at all, only the tail of a longer segment. Routing probably keeps such a request from reaching a version whose root it does not match. Still, this method is the one that claims to compute "the path below the root", and it should not depend on that.

What I want is segment-aware matching. The root counts as a prefix only if the request path equals it, or continues it with "/". What is left over is the published path, and it keeps its leading slash. `PathString` already offers exactly this in `StartsWithSegments(other, comparisonType, out remaining)`. The file already imports `Microsoft.AspNetCore.Http` and receives the path as a `PathString`, so no new import is needed. The overload returns the remainder as a `PathString`, which is either empty or starts with "/". That is the shape the header should have. I pass `StringComparison.OrdinalIgnoreCase`. Today's length-only comparison never cared about case, and ASP.NET path matching is case-insensitive by default, so a request with different casing than the root keeps publishing the same way it does now.

I consider doing the comparison by hand with `string.StartsWith` and then checking the next character. It would repeat what `StartsWithSegments` already does, and one more hand-written boundary check is exactly the kind of thing that goes wrong here. Trimming a slash off the result after the current cut would fix the "orders" cases but not "0/orders", so that is no fix.

The root needs a little preparation before it can be a `PathString`. The `PathString` constructor throws if a non-empty value does not start with "/". I cannot be sure every root coming from `RootOf` carries one, so a small helper adds it when it is missing. The helper also trims trailing slashes. A trailing "/" belongs to no segment, and if I kept it, the root "/hooks/v1/" would fail to match the request "/hooks/v1" exactly. Trimming "/" leaves the empty string, which becomes `PathString.Empty`. `StartsWithSegments` treats an empty prefix as matching every path and hands back the whole path as the remainder. So an API at the top publishes "/orders" for "/orders", as it should. I keep the root's null-handling as it is today: the current code already reads `base_.Length` unguarded.

Next, what a path that is not below the root publishes. Today anything no longer than the root already publishes as "/", and the root itself does too. I extend that: when `StartsWithSegments` says no, the result is "/". I do not publish the full request path instead. That would suddenly put the API's own root into a header that elsewhere never contains it. "/" is the same value consumers already get for the degenerate case. When the match succeeds with an empty remainder (request exactly at the root), the result is also "/". A remainder of "/" (request at the root with a trailing slash) stays "/", as it does today.

Re-running the examples with the new lines gives these results:
- Root "/hooks/v1/" and request "/hooks/v1/orders": the root trims to "/hooks/v1", the remainder is "/orders", and that is what is published.
- Root "/" and request "/orders": "/orders".
- Root "/hooks/v1" and request "/hooks/v10/orders": no segment match, so "/".
- Root "/hooks/v1" and request "/hooks/v1/orders": "/orders", unchanged from today.
- Root "/hooks/v1" and request "/hooks/v1": "/", also unchanged.

The change is limited to how the value is computed. The header name, the other headers, the subject and the event id are all untouched. The caller's use of `HeadersOf` and `SubjectOf` keeps its signatures. Consumers notice the difference only for roots with trailing slashes, for the top-level root, and for sibling paths that were previously mangled. In every such case they now get a value starting with "/" where they used to get something that was not a path.

Two comments become false with this change and must be rewritten. One is the comment in `PathBelow` that says only lengths are compared; its example stays valid and gains the sibling case. The other is the remark next to the Fenvodor-Path assignment in `HeadersOf`, which should say that the published path always starts with "/" and is taken below the root segment by segment. A short documentation comment on `HeadersOf` saying the same helps anyone who reads only the public surface.

Tests for this method should cover each case above: a root with a trailing slash, the top-level root "/", a sibling segment such as "/hooks/v10/orders", a request exactly at the root with and without a trailing slash, and a request whose casing differs from the root. Each should assert the exact Fenvodor-Path value, including the leading "/". One test should also use a root returned without a leading slash, to confirm the helper does not throw.

@@ -33,6 +33,10 @@
             : Subjects.ChannelData(environment, address.ProjectUid, address.ChannelUid);
     }
 
+    /// <summary>
+    /// The headers a webhook request is published with. Fenvodor-Path always starts with "/" and
+    /// holds what follows the version's root, matched whole segment by whole segment.
+    /// </summary>
     public static NatsHeaders HeadersOf(HttpRequest request, SubscriptionMatch match, string receipt, DateTimeOffset receivedAt)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -63,6 +67,7 @@
         var target = match.Target;
 
         headers["Fenvodor-Method"] = request.Method;
+        // Always starts with "/"; a path that is the root, or not below it, publishes as "/".
         headers["Fenvodor-Path"] = PathBelow(request.Path, target);
         // The x-api-key query parameter is left out, like credential headers.
         headers["Fenvodor-Query"] = GatewayCredentials.QueryWithout(request.QueryString, "x-api-key");
@@ -90,13 +95,28 @@
 
     static string PathBelow(PathString path, ServedApi target)
     {
-        // The published path is what follows the API's root for the version; the root itself
-        // publishes as "/".
-        var base_ = target.Api.RootOf(target.Version.Version);
-        var full = path.Value ?? string.Empty;
+        // The published path is what follows the API's root for the version, starting with "/";
+        // the root itself publishes as "/". The root is matched whole segment by whole segment
+        // and without regard to case.
+        var root = RootPathOf(target.Api.RootOf(target.Version.Version));
 
-        // For example, with root "/hooks/v1", the path "/hooks/v1/orders" publishes as "/orders".
-        // Only lengths are compared, so any path no longer than the root publishes as "/".
-        return full.Length > base_.Length ? full[base_.Length..] : "/";
+        // For example, with root "/hooks/v1", the path "/hooks/v1/orders" publishes as "/orders",
+        // while "/hooks/v10/orders" is not below the root at all and publishes as "/".
+        if (!path.StartsWithSegments(root, StringComparison.OrdinalIgnoreCase, out var remaining))
+            return "/";
+
+        return remaining.Value is { Length: > 0 } below ? below : "/";
+    }
+
+    static PathString RootPathOf(string root)
+    {
+        // A trailing "/" belongs to no segment, so "/hooks/v1/" is the root "/hooks/v1", and "/"
+        // is the empty root, below which every path lies.
+        var trimmed = root.TrimEnd('/');
+
+        if (trimmed.Length == 0)
+            return PathString.Empty;
+
+        return new PathString(trimmed[0] == '/' ? trimmed : "/" + trimmed);
     }
 }
